When several selected stock rows carry the same EAN, the marketplace upload treats each as a separate product. The same item is submitted once per row, each time with only that row's quantity, so the total on hand is never sent.

Rows sharing an EAN should go out as one product with their combined quantity. The result view should still list every row, with rows of one product together, and show the total sent when rows were combined. If such rows disagree on stock card or sale price, send none of them and say why. Rows missing an EAN, quantity or price keep failing alone.

The upload loop walks the selected rows one at a time and takes each BARCODESTOCK as a complete product. For each row it trims the EAN, compares it with the listed SKUs, searches the marketplace, works out a price and calls the insert with that row's own QUANTITY. Nothing in the loop knows that another selected row may describe the same item.

That matters because a BARCODESTOCK row carries its own SERINO, while the EAN belongs to the stock card behind it, reached through MAINSTOCK1. Two or three serials of one card are therefore an ordinary selection, and they all resolve to the same EAN and the same marketplace product.

The check against already listed products does not help here. The list is fetched once before the loop and is not extended after a successful insert, so the second row with the same EAN sees the same list as the first and goes through the insert as well. Whether the marketplace overwrites the first quantity, rejects the second submission or keeps both is something I would have to check, but none of those outcomes is the sum of the rows.

Take three rows with one EAN, one stock card, one price, and quantities 2, 3 and 1. Under the present lines the insert is called three times, with 2, then 3, then 1, and if all succeed the result view shows three entries reading "Gönderildi". Under the new lines it is called once with 6, and the three entries read "Gönderildi (toplam 6 adet)", each still carrying its own serial and its own quantity.

The smallest alternative is to append each sent EAN to the fetched list, so that later rows fall into the already-sent branch. That stops the repeated insert but sends 2 instead of 6 and reports the other two rows as failures, which only swaps one wrong quantity for another. The total has to be known before the first insert, so the rows need to be gathered up front.

I gather them in a helper, GroupRowsByEan, which returns lists of rows in the order their first member was selected. The key is the trimmed, upper-cased EAN, the same form the loop already uses when it compares with the listed SKUs, so two rows are the same product here exactly when they would match the same listing there. The loop then runs over those lists and lets the first row stand for the group wherever a single row is needed, such as the price and the currency lookup.

Using the first row is only safe if the rows agree. Two rows with one EAN could hold OUTPRICE 100 and 120, or point at different MAINSTOCK values whose currencies differ. Picking one silently would publish a price the user may not expect, and choosing the highest or lowest is a business rule this form has no basis for. I refuse the group with a message saying that stock cards or sale prices differ, and leave the user to correct the data or the selection.

That refusal sits inside the branch for products not yet listed, ahead of the search. A product that is already listed therefore keeps its present message, even if the selected rows disagree on price, since in that case the price would not be used anyway. It also means no search is spent on a group that cannot be sent.

Incomplete rows need care. Today a missing QUANTITY throws on .Value and fails that row alone. If such a row joined a group, the sum would throw and drag healthy siblings down with it, and a missing OUTPRICE would look like a price disagreement. So a row without an EAN, quantity or price forms a group by itself and takes the same path as before, ending in the same failure. With quantities 2 and null under one EAN, the first row is sent with 2 and the second fails by itself, which is what happens now.

The sum is computed just before the insert, using .Value, so a lone row with no quantity still throws before anything is submitted. I sum over distinct row objects, so if the grid selection ever hands back one object twice, its stock is not counted double. Because Sum over the unwrapped values keeps the usual numeric type of QUANTITY, the insert should accept it as it accepts the single value now.

Reporting is the other half. The present code builds a ResultClass by hand in each outcome, and each of those would need its own loop over the group. A second helper, AddResults, takes the rows, the explanation and the failed flag, and adds one entry per row. The serial and quantity shown stay those of the row, and the existing texts for no match, several matches, failed insert and already sent are passed through unchanged. The progress text divides the number of results by the number of selected rows, and it still makes sense because every row still yields one result; it merely moves forward by a whole group at a time.

Two visible consequences follow. Rows of one product now stand next to each other in the result view, so a selection of A, B, A is reported as A, A, B. And an exception anywhere in a group marks all its rows as failed, including one thrown by the SKU or dispatch-time update after the insert has already succeeded. That is the present per-row behaviour widened to the group, and I adjust the comments that speak of a single row so they stay true.

For a single selected row nothing should change: the group has one member, the sum equals its quantity, the disagreement check cannot fire, and the success text stays plain "Gönderildi". The main page creates this form with its parameterless constructor, and that is untouched, since both helpers are private and static.

A test should pin the grouping first: quantities 2, 3 and 1 under one EAN give one group of three, an EAN differing only in surrounding spaces or letter case joins it, and rows lacking an EAN, quantity or price stay alone. With the marketplace calls substituted, it should then check that one insert carries 6 and three results come back, that prices 100 and 120 under one EAN produce no insert and two failures with the new explanation, and that a lone row produces the plain success text.

@@ -5,8 +5,8 @@
  * gridView1.GetSelectedRows and GetRow cast to BARCODESTOCK, and stop with a message when nothing
  * is selected. The receipt path hands a prepared FICHES to the Fiche dialog through vCopy and
  * reloads the grid when it closes with OK. The upload path fetches the already-listed products
- * once, then handles each row on its own and gathers one ResultClass per outcome into a result
- * view.
+ * once, then handles the rows sharing an EAN as one product with their summed quantity, and
+ * gathers one ResultClass per row into a result view.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -204,8 +204,13 @@
                 // The listed products are fetched once before the loop; each row's EAN is then
                 // matched against their SKUs in memory.
                 List<RalreMex.Data.Bazaar.Entity.Common.ProductIdentification> hepsiburadaIdList = await baz.GetBazaarProducts(4);
-                foreach (var barcodestock in barcodeList)
-                {
+                // Rows with the same EAN are one product on the marketplace, so they are sent
+                // together; a row that shares its EAN with no other is a group of one.
+                foreach (var productRows in GroupRowsByEan(barcodeList))
+                {
+                    // The first row stands for the whole group; rows that disagree on stock card
+                    // or price are refused below before any price is calculated.
+                    BARCODESTOCK barcodestock = productRows[0];
                     MAINSTOCK barcodeObject = barcodestock.MAINSTOCK1;
                     // The counter shows rows already recorded against the total, for example 3/10
                     // after three results.
@@ -221,17 +226,21 @@
                         bool isExisted = hepsiburadaIdList.Any(x => x.SKU.ToUpper() == barcode.ToUpper());
                         if (isExisted == false)
                         {
+                            // One listing has one price, and the currency comes from the stock
+                            // card, so both must be the same on every row of the group.
+                            if (productRows.Select(x => x.OUTPRICE).Distinct().Count() > 1 ||
+                                productRows.Select(x => x.MAINSTOCK).Distinct().Count() > 1)
+                            {
+                                AddResults(resultList, productRows, "Aynı EAN için farklı stok kartı veya satış fiyatı seçilmiş.", true);
+                                continue;
+                            }
+
                             // A null search result means no match, exactly one match is uploaded,
                             // and more than one is reported as ambiguous.
                             var resp = await baz.HepsiBuradaPortal_GetProductWithSearch(barcode);
                             if (resp == null)
                             {
-                                ResultClass res = new ResultClass();
-                                res.Barcode = barcodestock.SERINO;
-                                res.Quantity = barcodestock.QUANTITY;
-                                res.Explanation = "EAN sorgulamasında eşleşen ürün bulunamadı.";
-                                res.IsFailed = true;
-                                resultList.Add(res);
+                                AddResults(resultList, productRows, "EAN sorgulamasında eşleşen ürün bulunamadı.", true);
                                 continue;
                             }
                             else if (resp.Count == 1)
@@ -257,71 +266,55 @@
                                     currencyId == 3 ? priceWithComission * eurEx : priceWithComission;
 
 
-                                // The matched product's EAN and name are sent with the local
-                                // quantity; a null QUANTITY throws on .Value and is caught as a
-                                // failed row.
+                                // A null QUANTITY throws on .Value and is caught as a failed row;
+                                // such a row is always alone in its group. Distinct keeps a row
+                                // object selected twice from being counted twice.
+                                var totalQuantity = productRows.Distinct().Sum(x => x.QUANTITY.Value);
+
+                                // The matched product's EAN and name are sent with the summed
+                                // local quantity of the group.
                                 var response = await baz.Hepsiburada_InsertProductWithEanCode(
                                     resp.FirstOrDefault().ean,
                                     turkishPrice,
-                                    barcodestock.QUANTITY.Value,
+                                    totalQuantity,
                                     resp.FirstOrDefault().name);
                                 // A failed insert is recorded and skips the SKU and dispatch-time
                                 // updates, which need the returned Id.
                                 if (response.IsFailed) 
                                 {
-                                    ResultClass res = new ResultClass();
-                                    res.Barcode = barcodestock.SERINO;
-                                    res.Quantity = barcodestock.QUANTITY;
-                                    res.Explanation = "Gönderilemedi. Hata için portalı kontrol ediniz.";
-                                    res.IsFailed = true;
-                                    resultList.Add(res);
+                                    AddResults(resultList, productRows, "Gönderilemedi. Hata için portalı kontrol ediniz.", true);
                                     continue;
                                 }
 
                                 // These run only after a successful insert, in order; if either
-                                // throws, the inner catch records the row as failed even though
-                                // the product was inserted.
+                                // throws, the inner catch records every row of the group as failed
+                                // even though the product was inserted.
                                 await baz.HepsiburadaPortal_UpdateMerchantSku(response.Id, barcode);
                                 await baz.HepsiburadaPortal_UpdateDispatchTime(response.Id,2);
-                                ResultClass res_ = new ResultClass();
-                                res_.Barcode = barcodestock.SERINO;
-                                res_.Quantity = barcodestock.QUANTITY;
-                                res_.Explanation = "Gönderildi";
-                                res_.IsFailed = false;
-                                resultList.Add(res_);
+                                // Each result shows its own row's quantity, so the total that was
+                                // sent is added to the text when rows were combined.
+                                string sentExplanation = productRows.Count > 1
+                                    ? "Gönderildi (toplam " + totalQuantity.ToString() + " adet)"
+                                    : "Gönderildi";
+                                AddResults(resultList, productRows, sentExplanation, false);
                                 continue;
                             }
                             else if (resp.Count > 1)
                             {
-                                ResultClass res = new ResultClass();
-                                res.Barcode = barcodestock.SERINO;
-                                res.Quantity = barcodestock.QUANTITY;
-                                res.Explanation = "EAN sorgulamasında birden fazla ürün bulundu.";
-                                res.IsFailed = true;
-                                resultList.Add(res);
+                                AddResults(resultList, productRows, "EAN sorgulamasında birden fazla ürün bulundu.", true);
                                 continue;
                             }
                         }
                         else 
                         {
-                            ResultClass res = new ResultClass();
-                            res.Barcode = barcodestock.SERINO;
-                            res.Quantity = barcodestock.QUANTITY;
-                            res.Explanation = "Ürün daha önceden gönderilmiş.";
-                            res.IsFailed = true;
-                            resultList.Add(res);
+                            AddResults(resultList, productRows, "Ürün daha önceden gönderilmiş.", true);
                             continue;
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        ResultClass res = new ResultClass();
-                        res.Barcode = barcodestock.SERINO;
-                        res.Quantity = barcodestock.QUANTITY;
-                        res.Explanation = ex.Message;
-                        res.IsFailed = true;
-                        resultList.Add(res);
+                        AddResults(resultList, productRows, ex.Message, true);
                         continue;
                     }
                 }
@@ -343,5 +336,54 @@
                 progressPanel1.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Gathers the rows that share an EAN, ignoring case and surrounding spaces. The groups
+        /// follow the order in which their first row was selected.
+        /// </summary>
+        private static List<List<BARCODESTOCK>> GroupRowsByEan(List<BARCODESTOCK> rows)
+        {
+            List<List<BARCODESTOCK>> groups = new List<List<BARCODESTOCK>>();
+            Dictionary<string, List<BARCODESTOCK>> groupsByEan = new Dictionary<string, List<BARCODESTOCK>>();
+            foreach (var row in rows)
+            {
+                string ean = row?.MAINSTOCK1?.EANCODE;
+                // A row that cannot be sent stays alone, so its failure does not reach the
+                // complete rows of the same product.
+                if (string.IsNullOrWhiteSpace(ean) || row.QUANTITY == null || row.OUTPRICE == null)
+                {
+                    groups.Add(new List<BARCODESTOCK>() { row });
+                    continue;
+                }
+
+                string key = ean.Trim().ToUpper();
+                List<BARCODESTOCK> group;
+                if (!groupsByEan.TryGetValue(key, out group))
+                {
+                    group = new List<BARCODESTOCK>();
+                    groupsByEan.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Records the same outcome for every row of a group, each with its own serial and
+        /// quantity.
+        /// </summary>
+        private static void AddResults(List<ResultClass> resultList, List<BARCODESTOCK> rows, string explanation, bool isFailed)
+        {
+            foreach (var row in rows)
+            {
+                ResultClass res = new ResultClass();
+                res.Barcode = row.SERINO;
+                res.Quantity = row.QUANTITY;
+                res.Explanation = explanation;
+                res.IsFailed = isFailed;
+                resultList.Add(res);
+            }
+        }
     }
 }
